The per-world summary only tells how many challenge runs were completed. The challenge bests themselves (gems, time, realtime, jumps) are stored but never totalled, so a stats screen cannot show challenge totals next to the story totals. Each world's summary should also carry its challenge totals.

GetWorldProgress walks every level of a world and reads both stored bests of each level. The challenge best, levelStatsChallenge, is used only for its isCompleted flag, which raises challengesCompleted. The story best, levelStats, feeds levelsCompleted, gems, totalTime, totalRealtime and totalJumps. CompleteLevel keeps a full best for challenge runs too, with the lowest time, realtime and jumps and every gem ever taken. That data exists but never reaches WorldProgress. The struct's own comment still calls it "Story totals of one world", which matches the gap.

I add challenge counterparts to the struct: challengeGems, challengeTotalTime, challengeTotalRealtime and challengeTotalJumps. I fill them in the same loop, inside the branch that already counts challengesCompleted, using the same gem counting the story side uses. I could reuse the existing story fields and mix both modes into them, but that would change what levelsCompleted-based callers and stats cards show today. Keeping separate fields leaves every existing value exactly as it is. The challenge branch stays before the continue on uncompleted story levels, as the current counting does, so a challenge best still counts even when the story run of that level is not completed. The struct comment changes to say it holds story and challenge totals.

A completed challenge best always comes from CompleteLevel, which clones the gem array, so challenge.gems is set whenever isCompleted is true. UnlockAll touches only levelStats, so it cannot produce a completed challenge without gems. Adding fields to the struct is compatible with StatsCard.Init, which takes a WorldProgress. Nothing about the saved JSON changes. A test should complete a challenge through CompleteLevel and check that the world's challenge totals match the stored best, and that the story totals stay untouched.

Take a world with two levels. Level 0 has a completed challenge best with time 12.5, jumps 8 and gems true, false, true, and level 1 has no challenge run. Today GetWorldProgress reports challengesCompleted 1 and nothing else about challenges. With the new fields it also reports challengeGems 2, challengeTotalTime 12.5 and challengeTotalJumps 8, while gems and totalTime still reflect only the story bests.

@@ -12,7 +12,7 @@
     public static event Action<LevelInfo, LevelStats, bool> OnCompleteLevel;
 
     /// <summary>
-    /// Story totals of one world.
+    /// Story and challenge totals of one world.
     /// </summary>
     public struct WorldProgress
     {
@@ -23,6 +23,10 @@
         public float totalTime;
         public float totalRealtime;
         public int totalJumps;
+        public int challengeGems;
+        public float challengeTotalTime;
+        public float challengeTotalRealtime;
+        public int challengeTotalJumps;
     }
 
     /// <summary>
@@ -78,8 +82,15 @@
         {
             LevelProgress levelProgress = data.Get(new LevelInfo(worldNum, i));
             LevelStats stats = levelProgress.levelStats;
-            if (levelProgress.levelStatsChallenge.isCompleted)
+            LevelStats challenge = levelProgress.levelStatsChallenge;
+            if (challenge.isCompleted)
+            {
                 worldProgress.challengesCompleted++;
+                worldProgress.challengeGems += Array.FindAll(challenge.gems, g => g).Length;
+                worldProgress.challengeTotalTime += challenge.time;
+                worldProgress.challengeTotalRealtime += challenge.realtime;
+                worldProgress.challengeTotalJumps += challenge.jumps;
+            }
             if (!stats.isCompleted)
                 continue;
             worldProgress.levelsCompleted++;
